In xckusz, the handling of tokens that carry a number (the two coordinate pairs, the two positions, the four plain numbers and the raw byte count) is written out in full twice, once under iiiywu.avfu and once under iiiywu.avfs. The two copies do the same thing today, but nothing keeps them that way, and a fix made in only one would make an embedded object come out differently depending on the mode. These tokens should be interpreted in a single place that serves both modes. Results must not change, including when both flags are on.

xckusz compares the token's omsoan with a long row of lookup strings, first in a block guarded by iiiywu.avfu and then in a block guarded by iiiywu.avfs. Eleven of those comparisons do more than mark the token as handled: they take a number from the token and keep it in an instance field. Four feed _firstX, _firstY, _secondX and _secondY through avgq, two feed _positionX and _positionY through artosv, four feed _numberA to _numberD through artosv, and the last one starts raw byte reading.

All eleven appear in both blocks with the same lookup numbers, the same fields and the same getters. I compare them pair by pair and the only difference is commentary: the avfu copy explains when the coordinates are read and what the byte count token does, and the avfs copy says nothing. So there is no wrong result to repair here. The weakness is that one rule lives in two places, and a reader of the second copy doesn't even get the explanation.

That matters because these fields describe the embedded object itself and have nothing to do with the mode. If someone corrects how a coordinate is read under avfu and overlooks the other block, the same input yields a differently sized or placed object under avfs. The compiler can't notice that, and the distance between the two copies makes it easy to miss in review.

I want one private method, StoreTokenValue, that takes the token, does the eleven comparisons and says whether any of them matched. Each flag block calls it once and sets handled when it returns true. The blocks then contain only what belongs to a mode: which tokens are merely recognised, which call avfv and which set xmxngl.

A tempting alternative is to lift the eleven checks out of both blocks and run them once when either flag holds. It is shorter, but it isn't equivalent. When both flags are on, the byte count token currently reaches iiiywu.vlfamx twice, once from each block. A single run would report it once, and whether the receiver cares about that still has to be checked. Calling the method from each block keeps both reports, and I spell that out in the comment above the second block.

Another option is a chain of else-if branches inside the method. That is compact as well, but the present comparisons are independent of each other, so a token matching two lookup strings would fill two fields. The lookups are probably all distinct, which would make the difference theoretical. I still prefer not to lean on that, so every comparison runs on every call.

To keep ten independent checks readable, I put the compare-and-store step into a small StoreIfMatch with a long and an int overload. The field goes in by ref, so it is written only on a match and otherwise keeps its value. The long overload reads avgq and the int overload reads artosv, so the type of the field picks the getter, just as the assignments do now. Results are combined with the |= operator, which on bool always evaluates its right side.

The byte count token stays an explicit branch, because it does three things in a fixed order: it sets _readState from lmbyhb.ykscjw(1), takes _remainingBytes from avgq, and hands that count to vlfamx. I keep that order exactly. If avgq threw, _readState would already be switched, as happens today, and a restructuring is no occasion to alter that.

Placement of the call deserves some care. I put it where the byte count check stands now, after the comparisons for 263550 and 263543. That keeps vlfamx in its present position relative to the avfv calls in the block. The coordinate and position stores move a little later, past the 268892 branch with its avfv call. Those are private fields of this class, so the later moment is only of interest for a token that matches both, which is unlikely and would end with the same stored values anyway.

Take a token that matches lookup 263619 and whose avgq gives 1440, with only avfu on. At present the branch writes 1440 to _firstX and sets handled from lmbyhb.ykscjw(1) != 0. With the shared method, the first StoreIfMatch call writes 1440 to _firstX and returns true, the other nine leave their fields alone, the byte count branch doesn't match, and the block sets handled from that same expression. Under avfs alone the path is identical, and now by construction.

Now take the byte count token, lookup 263536, with avgq giving 3 and both flags on. Today each block sets _readState, puts 3 into _remainingBytes and calls vlfamx with 3, so there are two calls. Afterwards each block calls StoreTokenValue, which does those same three steps, so there are again two calls and _remainingBytes is again 3. A token that matches none of the eleven makes the method return false, and handled keeps whatever the other comparisons gave it.

I leave the recognised-only comparisons and the branches that call avfv in their blocks, even though several look alike on both sides. They decide what a mode accepts, so they may legitimately differ between modes, while the meaning of a stored coordinate may not. Folding them in would blur that line and make it harder to see that behaviour is unchanged.

Several comments need to follow the code. The field comment for the remaining bytes, the file header and the note in raw reading all tie the count to xckusz, and the summary of xckusz describes storing numbers itself. They should point to the place where it now happens. The remark that coordinates count only if their tokens arrive before the group ends is useful for both modes, so it belongs on the shared method, not in one block.

A test should send each of the eleven tokens through xckusz with avfu alone, avfs alone and both, then compare the stored values between the first two runs. The fields are private, so the natural checks are the object that comes out for coordinates and positions, and the calls to vlfamx for the byte count: one with a single flag and two with both. A token outside the eleven is worth including too, to pin down that it disturbs none of the stored values.

@@ -2,8 +2,9 @@
  * Consumes a stream of characters and control tokens and turns them into text entries and an
  * embedded binary object. Characters arrive through xckusx, which either collects hex digit groups
  * or copies raw bytes into _binaryData, depending on _readState. Control tokens arrive through
- * xckusz, which records coordinates, positions, numbers and the raw byte count, or switches
- * _readState to raw reading. When a group ends, xckusy hands the collected bytes to FlushBinary,
+ * xckusz, which uses StoreTokenValue to record coordinates, positions, numbers and the raw byte
+ * count, and to switch _readState to raw reading.
+ * When a group ends, xckusy hands the collected bytes to FlushBinary,
  * which parses them into an lmbtbt, applies the stored coordinates and positions, and adds the
  * result to the list from iiiywu.avfk. The shared flags iiiywu.avfu and iiiywu.avfs decide which
  * branches run, and xckutd clears the per-object state between uses.
@@ -32,7 +33,7 @@
         public const int iiiyyw = 5;
         /// <summary>
         /// Raw bytes still to copy while xckusx is in raw reading. It is set from a token's avgq()
-        /// in xckusz and counted down once per character.
+        /// in StoreTokenValue and counted down once per character.
         /// </summary>
         private long _remainingBytes;
         private int _numberA;
@@ -161,6 +162,55 @@
             {
                 iiiywu.avfo().Add(new lmbthh(text));
             }
+        }
+        /// <summary>
+        /// Stores the number carried by a coordinate, position, number or byte count token. Both
+        /// flag blocks of xckusz call it, so these tokens mean the same in either mode.
+        /// Coordinates and positions are read only when FlushBinary runs, so their tokens must
+        /// arrive before the group ends. Returns true when at least one lookup string matched.
+        /// </summary>
+        private bool StoreTokenValue(lmbtfu token)
+        {
+            // The |= operator does not short-circuit, so every lookup string is compared.
+            bool stored = StoreIfMatch(token, lmbyha.ykscjw(263619), ref _firstX);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263646), ref _firstY);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263641), ref _secondX);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263632), ref _secondY);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263463), ref _positionX);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263485), ref _positionY);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263426), ref _numberD);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263449), ref _numberA);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263440), ref _numberB);
+            stored |= StoreIfMatch(token, lmbyha.ykscjw(263527), ref _numberC);
+            // Switches xckusx to raw byte reading for the count the token carries and reports
+            // that count to iiiywu.vlfamx.
+            if (token.omsoan.Equals(lmbyha.ykscjw(263536)))
+            {
+                _readState = lmbyhb.ykscjw(1);
+                _remainingBytes = token.avgq();
+                iiiywu.vlfamx(_remainingBytes);
+                stored = true;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Writes the token's avgq() to field when its omsoan equals word. Otherwise field keeps
+        /// its value and the result is false.
+        /// </summary>
+        private static bool StoreIfMatch(lmbtfu token, string word, ref long field)
+        {
+            if (!token.omsoan.Equals(word)) return false;
+            field = token.avgq();
+            return true;
+        }
+        /// <summary>
+        /// Same as the long overload, but reads the number through artosv().
+        /// </summary>
+        private static bool StoreIfMatch(lmbtfu token, string word, ref int field)
+        {
+            if (!token.omsoan.Equals(word)) return false;
+            field = token.artosv();
+            return true;
         }
         /// <summary>
         /// Flushes pending text only when avfu is true and the buffer is non-empty.
@@ -217,7 +267,7 @@
             else if (_readState == lmbyhb.ykscjw(1))
             {
                 // Raw reading writes the low 8 bits of value unchanged and counts down the byte
-                // budget that the token set in xckusz.
+                // budget that StoreTokenValue took from the token.
                 if (null == _binaryData) _binaryData = new MemoryStream();
                 _binaryData.WriteByte((byte)value);
                 _remainingBytes -= lmbyhb.ykscjw(1);
@@ -268,9 +318,9 @@
         }
         /// <summary>
         /// Matches the token's omsoan against fixed lookup strings. A match may set handled, set
-        /// changed and call iiiywu.avfv, set xmxngl, or store the token's number (avgq as long,
-        /// artosv as int) in a field. No comparison uses else, so one token can hit several
-        /// branches, and both flag blocks run when both flags hold.
+        /// changed and call iiiywu.avfv, or set xmxngl. Tokens whose number is kept in a field are
+        /// left to StoreTokenValue, which both flag blocks call. No comparison uses else, so one
+        /// token can hit several branches, and both flag blocks run when both flags hold.
         /// </summary>
         public override bool xckusz(lmbtfu token)
         {
@@ -346,38 +396,6 @@
                 if (token.omsoan.Equals(lmbyha.ykscjw(263656))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263675))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263665))) handled = lmbyhb.ykscjw(1) != 0;
-                if (token.omsoan.Equals(lmbyha.ykscjw(263619)))
-                {
-                    // These values are read only when FlushBinary runs, so their tokens must
-                    // arrive before the group ends.
-                    _firstX = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263646)))
-                {
-                    _firstY = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263641)))
-                {
-                    _secondX = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263632)))
-                {
-                    _secondY = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263463)))
-                {
-                    _positionX = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263485)))
-                {
-                    _positionY = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263475))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(268892)))
                 {
@@ -386,37 +404,9 @@
                     handled = lmbyhb.ykscjw(1) != 0;
                 }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263433))) handled = lmbyhb.ykscjw(1) != 0;
-                if (token.omsoan.Equals(lmbyha.ykscjw(263426)))
-                {
-                    _numberD = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263449)))
-                {
-                    _numberA = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263440)))
-                {
-                    _numberB = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263527)))
-                {
-                    _numberC = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263550))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263543))) handled = lmbyhb.ykscjw(1) != 0;
-                // Switches xckusx to raw byte reading for the count the token carries and reports
-                // that count to iiiywu.vlfamx.
-                if (token.omsoan.Equals(lmbyha.ykscjw(263536)))
-                {
-                    _readState = lmbyhb.ykscjw(1);
-                    _remainingBytes = token.avgq();
-                    iiiywu.vlfamx(_remainingBytes);
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
+                if (StoreTokenValue(token)) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263500))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(268868))) 
                 {
@@ -426,8 +416,8 @@
                 }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263492))) handled = lmbyhb.ykscjw(1) != 0;
             }
-            // Runs independently of the avfu block above, so a field matched there can be written
-            // again here for the same token.
+            // Runs independently of the avfu block above. When both flags hold, StoreTokenValue
+            // runs twice for the same token, and a raw byte count reaches iiiywu.vlfamx twice.
             if (true == iiiywu.avfs())
             {
                 if (token.omsoan.Equals(lmbyha.ykscjw(268919))) handled = lmbyhb.ykscjw(1) != 0;
@@ -460,36 +450,6 @@
                 if (token.omsoan.Equals(lmbyha.ykscjw(263656))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263675))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263665))) handled = lmbyhb.ykscjw(1) != 0;
-                if (token.omsoan.Equals(lmbyha.ykscjw(263619)))
-                {
-                    _firstX = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263646)))
-                {
-                    _firstY = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263641)))
-                {
-                    _secondX = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263632)))
-                {
-                    _secondY = token.avgq();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263463)))
-                {
-                    _positionX = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263485)))
-                {
-                    _positionY = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263475))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(268892)))
                 {
@@ -498,35 +458,9 @@
                     handled = lmbyhb.ykscjw(1) != 0;
                 }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263433))) handled = lmbyhb.ykscjw(1) != 0;
-                if (token.omsoan.Equals(lmbyha.ykscjw(263426)))
-                {
-                    _numberD = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263449)))
-                {
-                    _numberA = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263440)))
-                {
-                    _numberB = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
-                if (token.omsoan.Equals(lmbyha.ykscjw(263527)))
-                {
-                    _numberC = token.artosv();
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
                 if (token.omsoan.Equals(lmbyha.ykscjw(263550))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263543))) handled = lmbyhb.ykscjw(1) != 0;
-                if (token.omsoan.Equals(lmbyha.ykscjw(263536)))
-                {
-                    _readState = lmbyhb.ykscjw(1);
-                    _remainingBytes = token.avgq();
-                    iiiywu.vlfamx(_remainingBytes);
-                    handled = lmbyhb.ykscjw(1) != 0;
-                }
+                if (StoreTokenValue(token)) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(263500))) handled = lmbyhb.ykscjw(1) != 0;
                 if (token.omsoan.Equals(lmbyha.ykscjw(268868))) 
                 {
